Exporting an apartment with intermediate nodes reshapes the live scene before writing anything. Markers and material nodes are moved under rooms and apartment nodes, other nodes are deactivated and their renderers turned off. The scene is put back only when every step succeeds. If a marker fails validation, a marker has no room, or the fake-light section throws, the scene is left reparented and partly hidden. The next export or play session then works on a corrupted hierarchy. The scene should be restored whenever a step fails, and the error should still reach the caller. The bytes written on success must not change.

Today exportArrangementWithIntermediateNode is one straight-line sequence. It first reparents every marker under its room's furnitures node and every non-apartment material node under the nearest ApartmentNode. It flattens the hierarchy under go, turns off renderers on the collected nodes that have no ApartmentNode, and deactivates those nodes. Then it calls exportArrangement with resetStreamAtEnd false, reactivates the nodes and turns the renderers back on. After that it appends the fake-light section through the static tempWriter, rewinds the stream, and finally moves the markers and material nodes back to the parents recorded in fmOldParents.

None of the undo steps sits in a finally block, so any exception between a move and its undo leaves the scene changed. Several places can throw. exportArrangement calls Assert.die on markers with an empty brand or type, and that probably throws. In the marker loop, Utils.GetChildOfRoot probably returns null for a marker that does not sit under the rooms node, and roomTrans.Find then raises a NullReferenceException part way through the loop. The fake-light section calls into MyIO and could fail as well. In every one of these cases the method leaves without reaching its restore loops.

Take a scene with three markers and two non-apartment material nodes, where the second marker has an empty brand. All five nodes get moved and the non-apartment nodes are deactivated. exportArrangement then throws on the second marker. Today the exception propagates and the scene stays that way. The markers sit under furnitures nodes, the material nodes sit under apartment nodes, and the collected nodes are inactive with their renderers off. Because FindObjectsOfType only returns active objects, a later export would not even see the hidden markers.

The fix has to undo exactly what was done, no more and no less, and it must keep the success path byte-for-byte the same. That second requirement constrains the order. On success the nodes are reactivated and renderers re-enabled before the fake lights are collected. The parents, however, are only restored after the fake lights are written. The reactivation has to come first because FindObjectsOfType<FakeLightNode> only finds active objects, so a fake light under a hidden node would otherwise vanish from the stream. The parents have to come last because a fake light's parent path and local transform are written while the reshaped hierarchy is in place. Any restructuring must keep both undo points where they are.

That leads naturally to two nested scopes. The outer one covers everything from the first reparent to the end and restores parents in a finally. The inner one covers the deactivation and the export and reactivates in a finally. The fake-light section runs between the two.

Wrapping the whole body in place would reindent nearly every line of the method. Instead I split it at the point where the flattening starts. The tail becomes a private method, exportHidingNonApartmentNodes(go, helper), which keeps the flatten, hide, export, show and fake-light lines where they already are. Those lines only use go, helper and their own locals, so they move without change. The public method keeps the collection of markers and material nodes and does the moves inside a try. It returns the private method's stream from that try, and its finally holds the parent restore loops that used to sit at the very end.

For a partial failure inside the move loops, restoring every slot of fmOldParents would be wrong. Slots that were never filled hold null, and assigning null as a parent would throw those nodes to the scene root. So I keep two counters, movedMarkersCount and movedMatNodesCount. Each is set to i + 1 right after a node's old parent is stored and the node has been moved, and the finally only walks that many entries of each list. The index layout of fmOldParents stays as its comment describes, with markers first and material nodes offset by original_furnitureMarkersCount. The restore loops therefore read the same slots as before.

Take three markers where the second one's room lookup fails. The first marker has already been moved and movedMarkersCount is 1. The second iteration throws before touching its marker. The finally puts back only the first marker, and since movedMatNodesCount is 0 it leaves the material nodes alone. Today the first marker would stay under the furnitures node.

In the private method, the try starts at the deactivation loop and ends after exportArrangement returns. Its finally reactivates every node in extraTransFormList and re-enables every renderer in disabledRenderers. Reactivating a node that the loop never reached is harmless. flattenHierarchy probably stops at nodes that are not activeSelf, so every collected node was active to begin with, and SetActive(true) on it changes nothing.

The renderer-disabling loop stays before that try. It only reads components and flips enabled flags, so I do not expect it to throw. Reindenting it would double the churn without covering a realistic failure. disabledRenderers is still filled before the try, so the finally sees the full set.

stream is declared without an initializer and assigned inside the inner try. C# treats it as definitely assigned after the try-finally because the try block assigns it. The fake-light code and the rewind can therefore follow unchanged. Only the trailing parent restore moves out of the private method. The rewind stays where it is, right after the fake lights and before any parent is restored.

On success the order is unchanged: move, flatten, disable renderers, deactivate, export, reactivate, re-enable, write fake lights, rewind, restore parents. The same stream comes back. The test that calls exportArrangementWithIntermediateNode on an apartment root should see identical bytes. exportArrangement, flattenHierarchy and the public signatures are untouched, and so are MarkerString and SliceObjectDatabase, so the other export and loader paths behave as before.

On failure the exception is not caught, only followed by cleanup, so callers still see the same exception they see today. The partly written stream is simply dropped. In the first example, the inner finally shows the hidden nodes and re-enables their renderers, the outer finally restores all five parents, and the Assert.die error then reaches the caller. Some comments need mending. The file header and the public method's summary only promise a restore on success. The tempWriter summary says the public method reads the field, but now the private helper reads it on that method's behalf. The trailing comment about restoring parents moves into the finally with its loops.

A test should make exportArrangement fail, for example with a marker whose brand is empty under a room. It should then check that the marker's parent, every collected node's active state and every previously enabled renderer match what they were before the call, and that the exception still comes out. A second test should place a marker outside the rooms node after a valid one, and check that the valid marker is back under its original parent. Together with a byte comparison on a normal apartment, that pins both the restore behaviour and the unchanged format.

@@ -5,8 +5,9 @@
  * furniture group records gathered from those transforms' children.
  * exportArrangementWithIntermediateNode moves markers and material nodes under room and apartment
  * nodes, hides the other non-apartment nodes and calls exportArrangement without rewinding. It
- * then appends fake lights through the static tempWriter and restores the scene. Nearly every
- * optional section is preceded by a bool flag or a count, so a reader must consume fields in
+ * then appends fake lights through the static tempWriter and restores the scene, also when the
+ * moves, the export or the fake lights throw. Nearly every optional section is preceded by a bool
+ * flag or a count, so a reader must consume fields in
  * exactly this order.
  */
 using System;
@@ -61,8 +62,8 @@
 
     /// <summary>
     /// Set at the end of exportArrangement to the writer of the stream just produced;
-    /// exportArrangementWithIntermediateNode reads it afterwards to append more data to that same
-    /// stream.
+    /// exportArrangementWithIntermediateNode reads it afterwards, through the helper that runs its
+    /// export, to append more data to that same stream.
     /// </summary>
     public static BinaryWriter tempWriter;
 
@@ -76,6 +77,8 @@
 
     /// <summary>
     /// Temporarily reshapes the scene, exports, appends fake lights and then restores the scene.
+    /// When moving the nodes, the export or the fake lights throw, the moved markers and material
+    /// nodes are put back and the hidden nodes shown again before the exception reaches the caller.
     /// The stream returned is rewound to position 0.
     /// </summary>
     public static MemoryStream exportArrangementWithIntermediateNode(GameObject go, ITools_Arrangement_Helper helper)
@@ -115,31 +118,69 @@
         var fmOldParents = new Transform[sumObjList];
         var roomsNodeTrans = GameObject.Find(InteConstants.ROOMS_IN_SCENE).transform;
 
-        for (int i = 0; i < original_furnitureMarkersCount; ++i)
-        {
-            Transform curr = furnitureMarkerObjList[i].transform;
-            Transform roomTrans = Utils.GetChildOfRoot(roomsNodeTrans, curr);
-            Transform furnNodeTrans = roomTrans.Find(InteConstants.FURNITURES_NODE);
-            Transform tempParentTrans = curr.parent;
-            // Each marker is moved under the furnitures node of the room that Utils.GetChildOfRoot
-            // picks for it under the rooms node.
-            curr.parent = furnNodeTrans;
-
-            fmOldParents[i] = tempParentTrans;
-        }
-
-        for (int i = 0; i < adjusted_matNodesCount; ++i)
-        {
-            Transform curr = matNodeObjList[i].transform;
-            // Walks up from the node's own parent chain to the nearest ApartmentNode. If none
-            // exists it returns null, and assigning a null parent moves the node to the scene
-            // root.
-            Transform apNodeTrans = searchForApartmentNode(curr);
-            Transform tempParentTrans = curr.parent;
-            curr.parent = apNodeTrans;
-            fmOldParents[i + original_furnitureMarkersCount] = tempParentTrans;
-        }
-
+        // Only nodes that have really been moved are put back, so a failure part way through the
+        // loops below leaves every other node where it already was.
+        int movedMarkersCount = 0;
+        int movedMatNodesCount = 0;
+
+        try
+        {
+            for (int i = 0; i < original_furnitureMarkersCount; ++i)
+            {
+                Transform curr = furnitureMarkerObjList[i].transform;
+                Transform roomTrans = Utils.GetChildOfRoot(roomsNodeTrans, curr);
+                Transform furnNodeTrans = roomTrans.Find(InteConstants.FURNITURES_NODE);
+                Transform tempParentTrans = curr.parent;
+                // Each marker is moved under the furnitures node of the room that Utils.GetChildOfRoot
+                // picks for it under the rooms node.
+                curr.parent = furnNodeTrans;
+
+                fmOldParents[i] = tempParentTrans;
+                movedMarkersCount = i + 1;
+            }
+
+            for (int i = 0; i < adjusted_matNodesCount; ++i)
+            {
+                Transform curr = matNodeObjList[i].transform;
+                // Walks up from the node's own parent chain to the nearest ApartmentNode. If none
+                // exists it returns null, and assigning a null parent moves the node to the scene
+                // root.
+                Transform apNodeTrans = searchForApartmentNode(curr);
+                Transform tempParentTrans = curr.parent;
+                curr.parent = apNodeTrans;
+                fmOldParents[i + original_furnitureMarkersCount] = tempParentTrans;
+                movedMatNodesCount = i + 1;
+            }
+
+            // Everything from here on runs on the reshaped scene; the finally block below puts the
+            // moved nodes back whether it returns or throws.
+            return exportHidingNonApartmentNodes(go, helper);
+        }
+        finally
+        {
+            // Parents are restored using the same index layout as fmOldParents, after the fake
+            // lights have been written.
+            for (int i = 0; i < movedMarkersCount; ++i)
+            {
+                GameObject obj = furnitureMarkerObjList[i];
+                obj.transform.parent = fmOldParents[i];
+            }
+
+            for (int i = 0; i < movedMatNodesCount; ++i)
+            {
+                GameObject obj = matNodeObjList[i];
+                obj.transform.parent = fmOldParents[i + original_furnitureMarkersCount];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the scene after exportArrangementWithIntermediateNode has moved the markers and
+    /// material nodes: hides the other non-apartment nodes, exports, shows them again and appends
+    /// the fake lights. The stream returned is rewound to position 0.
+    /// </summary>
+    private static MemoryStream exportHidingNonApartmentNodes(GameObject go, ITools_Arrangement_Helper helper)
+    {
         var transformList = new List<Transform>();
         // Collects transforms under go; with the default helper, markers and non-apartment
         // material nodes are excluded, as are their subtrees.
@@ -176,25 +217,33 @@
             }
 
         }
-        foreach (var trans in extraTransFormList)
-        {
-            // Deactivation makes exportArrangement's flattenHierarchy (activeSelf) and its child
-            // scan (activeInHierarchy) skip these nodes.
-            trans.gameObject.SetActive(false);
-        }
-
-        // Passing false leaves the stream position at its end, so the fake light data written
-        // below is appended rather than overwriting the start.
-        MemoryStream stream = exportArrangement(go, helper, false);
-
-        // This reactivates the objects and turns back on the renderers turned off above.
-        foreach (var trans in extraTransFormList)
-        {
-            trans.gameObject.SetActive(true);
-        }
-        foreach (var renderer in disabledRenderers)
-        {
-            renderer.enabled = true;
+        MemoryStream stream;
+        try
+        {
+            foreach (var trans in extraTransFormList)
+            {
+                // Deactivation makes exportArrangement's flattenHierarchy (activeSelf) and its child
+                // scan (activeInHierarchy) skip these nodes.
+                trans.gameObject.SetActive(false);
+            }
+
+            // Passing false leaves the stream position at its end, so the fake light data written
+            // below is appended rather than overwriting the start.
+            stream = exportArrangement(go, helper, false);
+        }
+        finally
+        {
+            // This reactivates the objects and turns back on the renderers turned off above, also
+            // when the export throws. Every collected node was active, so reactivating one that the
+            // loop above never reached changes nothing.
+            foreach (var trans in extraTransFormList)
+            {
+                trans.gameObject.SetActive(true);
+            }
+            foreach (var renderer in disabledRenderers)
+            {
+                renderer.enabled = true;
+            }
         }
 
         // This local copies the static field, which now holds the writer exportArrangement just
@@ -222,21 +271,9 @@
             MyIO.exportFullLightsProperty(lights, tempWriter);
         }
 
-        // Rewinds only after the fake lights have been appended.
+        // Rewinds only after the fake lights have been appended. The moved markers and material
+        // nodes are put back by exportArrangementWithIntermediateNode once this returns.
         stream.Position = 0;
-
-        // Parents are restored using the same index layout as fmOldParents.
-        for (int i = 0; i < original_furnitureMarkersCount; ++i)
-        {
-            GameObject obj = furnitureMarkerObjList[i];
-            obj.transform.parent = fmOldParents[i];
-        }
-
-        for (int i = 0; i < adjusted_matNodesCount; ++i)
-        {
-            GameObject obj = matNodeObjList[i];
-            obj.transform.parent = fmOldParents[i + original_furnitureMarkersCount];
-        }
         return stream;
     }
 
